The development text of the STG_RowProcKnittingSystemNotValid message breaks off. It says that the knitting system is not available on this machine, then ends with a bare "Knitting system" label and no value, so a developer reading it cannot tell what or where. The text should be complete for all three ways of creating the message. With one pin position it should state that position; with several, the first one and how many there are; a missing X is left out. Without any pin it should end after the first sentence. Existing callers, selection queries and pin back-references must stay as they are.

All three constructors assign the same literal to DevelopmentMessage: "Knitting system not available on this machine! Knitting system". The first sentence is fine. The second is a label waiting for a value that never comes. The comment in the first constructor even says that no parameter is registered and that the text names no particular system, so nothing fills the gap later on. Whoever reads the text sees a sentence that simply stops.

The cheapest repair would be to cut the two trailing words. That makes the text grammatical but still leaves it vague, and the constructors know more than that. Each of them may receive pin positions, and those are exactly what a developer needs to find the offending place in the pattern. So I want the label replaced by the location, and only dropped when there is no location to give.

The other obvious idea is to finish the label as it was apparently intended, with the knitting system itself. The message does not have it: no constructor takes a system, and the header comment states that none is kept. Adding it would mean new constructor arguments and a change wherever the message is created. ProcessUnitStrokeGeneration.cs creates this message with new, and I want that call to compile and behave as it does now. The sibling STG_RowProcKnittingSystemNotAvailable, which the header contrasts with this class, is probably the place for a named system anyway.

For the wording I keep the first sentence untouched and put it into a private constant, because it is now needed both alone and as a prefix. A small private static method, BuildDevelopmentMessage, takes the X and Y of the first pin and the number of pins and returns the full text. Three copies of one literal are how the same unfinished sentence ended up in every constructor, so I would rather have a single place that decides how the location reads.

I do not want to list every pin. The third constructor accepts a sequence of any length, and a text that grows with it would become unreadable. The first pin plus the total is enough to find the spot, and the complete set still goes into BackReferencePins. With exactly one pin the text says "Pin position:", with more it says "First of n pin positions:", so the reader knows whether there is more to look at.

Take the first constructor with a pin at X 5 and Y 12. Today the text is "Knitting system not available on this machine! Knitting system". Afterwards it is "Knitting system not available on this machine! Pin position: X 5, Y 12". With a null pinPosition today's text is the same unfinished one, and afterwards it is just "Knitting system not available on this machine!". The second constructor always has a non-nullable position, so it always takes the single-pin form.

For the third constructor, suppose the tuples are (null, 7, null), (3, 7, null) and (4, 8, null). The present text is again the unfinished literal, whatever the pins are. The new text is "Knitting system not available on this machine! First of 3 pin positions: Y 7". X is nullable in these tuples, and interpolating a null would leave "X , Y 7", which is the same kind of gap I am trying to remove. So the X part appears only when there is a value.

The third constructor also needs care with how it reads its argument. pinPositions is an IEnumerable, and taking the first element, counting and then storing would walk it several times. A lazily built sequence could be costly to repeat or even give different results. I copy it once into a List and do everything from that copy. The tuples are still added one by one, in the same order and with their data kind intact, so the back-references come out as before. List has its own ForEach, so that line keeps its shape, and System.Collections.Generic is already used for IEnumerable.

Two cases in that constructor have no pin at all: a null sequence and an empty one. The null branch keeps clearing PinPositions. For both I want the bare first sentence, so I assign the constant at the top and replace it only when the copied list has at least one element. That also avoids indexing into an empty list. The count is the number of tuples passed in, so duplicates count as often as the caller supplies them; I think that is honest, since each of them is also handed to PinPositions.

The text still contains no placeholder. The values are written straight into it and no parameter is registered, so the message's shape stays the same for whatever displays it. The remaining risk is some code or translation table that compares the development text with the old literal. That is improbable for a text meant for developers, and the message kind is the natural identifier, but it still has to be checked by searching for the old wording.

The comments have to follow. The header says that the text alone describes the problem, and the one in the first constructor explains only what is absent from the text. Both should now say that the text carries the pin location when there is one, while still stating that no system is named.

Tests should pin down the exact text for each form: a single position through the first and the second constructor, a null position, several tuples, a first tuple without X, an empty sequence and a null sequence. For the several-tuple case the test should also check that PinPositions holds the same tuples in the same order, including a data kind that is not null, and that a sequence which counts its enumerations is read only once. I would also assert that no form ends in the bare label, since that is the actual fault.

@@ -1,9 +1,10 @@
 /*
  * Builds the evidence message STG_RowProcKnittingSystemNotValid, whose development text says that
  * a knitting system is not available on this machine. Unlike STG_RowProcKnittingSystemNotAvailable
- * it registers no parameter and keeps no system name, so the text alone describes the problem. Its
- * three constructors fill the context, selection query and pin back-references the same way as the
- * other row-processing messages and pass true to the base constructor.
+ * it registers no parameter and keeps no system name. Instead the text states the pin position the
+ * message refers to, or the first one and their number if there are several. Its three constructors
+ * fill the context, selection query and pin back-references the same way as the other
+ * row-processing messages and pass true to the base constructor.
  */
 using Phx.Components.Infrastructure;
 using System;
@@ -20,6 +21,12 @@
     /// </summary>
     public sealed class STG_RowProcKnittingSystemNotValidMessage : Infrastructure.EvidenceMessage
     {
+        /// <summary>
+        /// Complete development text of a message without pin position and first sentence of all
+        /// others
+        /// </summary>
+        private const string NotAvailableText = "Knitting system not available on this machine!";
+
         /// <summary>
         /// Constructor for evidence message: STG_RowProcKnittingSystemNotValid
         /// </summary>
@@ -45,8 +52,10 @@
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
             // No parameter is registered, so the text contains no placeholder and names no
-            // particular system.
-            DevelopmentMessage = "Knitting system not available on this machine! Knitting system";
+            // particular system. It states the pin position, if there is one.
+            DevelopmentMessage = pinPosition != null
+                ? BuildDevelopmentMessage(pinPosition.Value.X, pinPosition.Value.Y, 1)
+                : NotAvailableText;
             // Context is held weakly, so the message does not keep the caller's object alive.
             Context = new WeakReference<object>(context);
             // One query is added as passed, without a null check.
@@ -71,7 +80,7 @@
         {
             // The non-nullable Position guarantees exactly one pin in this overload.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Knitting system not available on this machine! Knitting system";
+            DevelopmentMessage = BuildDevelopmentMessage(pinPosition.X, pinPosition.Y, 1);
             Context = new WeakReference<object>(context);
             // The Add method is given to the ForEach extension, which copies every query in the
             // list into the message.
@@ -94,15 +103,24 @@
                 true
             )
         {
-            DevelopmentMessage = "Knitting system not available on this machine! Knitting system";
+            // Stays like this for a null or empty pin list; otherwise the location is added
+            // below.
+            DevelopmentMessage = NotAvailableText;
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // Tuples supplied by the caller may carry a null X or a specific data kind.
             if (pinPositions != null)
             {
+                // The sequence is copied, so that it is read only once although the text needs
+                // the first pin and the count as well.
+                var pins = new List<(uint? X, uint Y, ControlDataKind? dataKind)>(pinPositions);
                 // Each tuple is stored unchanged, unlike the Position overloads, which set the
                 // kind to null.
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                pins.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                if (pins.Count > 0)
+                {
+                    DevelopmentMessage = BuildDevelopmentMessage(pins[0].X, pins[0].Y, pins.Count);
+                }
             }
             else
             {
@@ -111,6 +129,25 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Builds the development text for a message with at least one pin position
+        /// </summary>
+        /// <param name="x">X of the first pin; left out of the text if null</param>
+        /// <param name="y">Y of the first pin</param>
+        /// <param name="pinCount">Number of pins passed to the message</param>
+        private static string BuildDevelopmentMessage(uint? x, uint y, int pinCount)
+        {
+            // Only the first pin is written out, so the text stays short for long pin lists.
+            var label = pinCount == 1
+                ? "Pin position"
+                : $"First of {pinCount} pin positions";
+            var location = x.HasValue
+                ? $"X {x.Value}, Y {y}"
+                : $"Y {y}";
+
+            return $"{NotAvailableText} {label}: {location}";
+        }
     }
 }
 #pragma warning restore CA1001 // Typen, die Einmalfelder besitzen, sind einmalig
